An enemy that is reset and reused keeps the full damage multiplier it got back in its earlier life. The collision shape is meant to take almost no damage until it comes within the area around the origin. Reset does not apply that hold again, so a reused enemy can be damaged at full strength while still off screen. Every life of the enemy should get the same protection.

In Setup, the controller saves the shape's original DamageMultiplier in the local `multiplier` and caps the live value with Min(value, 0.001f). The tick handler then restores `multiplier` once the shape's world translation, adjusted by BoundRadius and `extent`, falls inside the 20 by 15 limits. Reset turns the shape back on, puts Transform back to identity and clears `transformSet`, but it never touches DamageMultiplier. This capping happens only once, at construction. After the first restore, the live multiplier holds the full value for good. The tick check needs a value below 0.01, so it never applies again, and a reset enemy that reappears off screen is fully damageable at once.

I want Reset to apply the same cap again. The lambda already captures the original `multiplier`, so no new field is needed to remember it. Once the live value is capped again, the existing tick check restores the saved value just as it does in the first life. I move the Min expression into a small private helper and call it from both Setup and Reset, so the rule lives in one place and its comment, about a zero multiplier staying zero, sits beside it. I do not want Reset to set the saved `multiplier` directly or to force a fixed 0.001. Either would discard a zero that a caller set on purpose, and one caller does set `Collision.DamageMultiplier = 0` after construction. With Min, a zero stays zero, and zero is excluded from the restore check, so that behaviour stays the same.

Take an enemy built with multiplier 1f and extent 2.2f, whose shape has BoundRadius 1 and is reset to a position with X 25. Today, after the reset, the live multiplier is still 1 from the earlier life. The tick check never runs, so any hit there does full damage. With Reset capping again, the live value becomes 0.001. The test gives 25 − 1 + 2.2 = 26.2, which is not below 20, so it stays capped until the enemy moves inward. At X 15 the test gives 16.2, which passes, and the value goes back to 1 on that tick. With the default extent of −1000, nearly any centre passes, so the cap lasts only until the next tick.

There are edge cases. If the multiplier was zeroed before the reset, it stays zero. If it is already below 0.001 but not zero, Min leaves it alone and the tick restores the saved value as before. Reset already dereferences Collision, so calling the helper there adds no new ordering risk. If Reset probably also runs once at spawn, capping an already capped value does nothing.

A test should construct a controller with a non-zero multiplier and tick it with the shape inside the area, so the value is restored. It should then call Reset and check that the multiplier is 0.001 again. It should also check that the value stays capped while the shape is outside the limits and returns to the original once it moves inside. A second case should confirm that a multiplier set to zero survives Reset unchanged.

@@ -20,10 +20,22 @@
         public override void Reset()
         {
             Collision.Active = true;
+            // A reset enemy may come back off screen, so the damage multiplier is capped again
+            // until the restore check in the tick handler passes. Without this, a multiplier
+            // restored in an earlier life would stay at full strength.
+            CapDamageMultiplier();
             Transform = Matrix.Identity;
             // This must come after the Transform assignment, because that setter marks the
             // transform as set.
             transformSet = false;
+        }
+
+        private void CapDamageMultiplier()
+        {
+            // The live multiplier is capped at 0.001. The tick handler restores the value saved in
+            // Setup once the shape lies within the area around the origin. A multiplier of zero
+            // stays zero, because Min(0, 0.001) is 0 and the restore check excludes it.
+            Collision.DamageMultiplier = System.Math.Min(Collision.DamageMultiplier, 0.001f);
         }
 
         public IEnemyCollision Collision { get; private set; }
@@ -50,9 +62,9 @@
         {
             Collision = collision;
             float multiplier = Collision.DamageMultiplier;
-            // The original multiplier is saved, and the live one is capped at 0.001 until the
-            // restore check below passes.
-            Collision.DamageMultiplier = System.Math.Min(Collision.DamageMultiplier, 0.001f);
+            // The original multiplier is saved, and the live one is capped until the restore
+            // check below passes. Reset caps it again for every later life of the enemy.
+            CapDamageMultiplier();
             e.OnTick += (float dt) =>
             {
                 if (transformSet)
